A heading search that finds nothing only tries the bare word with one ending or one beginning cut off. Inflected words whose spelling shifts are therefore missed: "making", "stopped" and "cities" never reach "make", "stop" and "city", and "unlocked" never reaches "lock". Such words should find the entry of their base word. Whatever a heading search finds today must stay as it is, content searches must not change, and the reported prefix and suffix must still be the letters that really begin and end the searched word, both being reported when both come off.

When the key itself is not a heading, the search goes through strSuffixes, cuts off each ending that fits, and looks up exactly the letters that are left. After that it does the same with strPrefixes. What is left has to be a heading key letter for letter, and only one affix ever comes off. That works for "walks" or "walking", where the base word survives intact, and fails for the many English words whose spelling shifts when the ending is attached.

Take "making" in a dictionary that has "make" but not "making". Only "ing" fits, the remainder is "mak", nothing is stored under it, neither prefix fits, and the result is an empty list. "cities" is similar: "s" leaves "citie" and "es" leaves "citi", and neither is a word. "stopped" leaves "stopp". The entry is there in all three cases and the search stops one letter away from it.

The second gap is the combination. "unlocked" is tried as "unlock" and as "locked". If the dictionary has neither but does have "lock", the word is lost, because the two loops never work together. Prefix and Suffix are separate fields, and the code that consumes a search already cuts both off the typed word, so nothing about the reporting stands in the way of setting both at once.

Three spelling rules cover the common shifts. A remainder ending in "i" before "es" or "ed" gets a "y" back, which gives "city" and "carry". A doubled consonant before any ending but the plain "s" is halved, which gives "stop". A remainder before "ed" or "ing" gets an "e" added, which gives "make". The plain "s" needs no rule, since it attaches without changing the stem, and "es" needs no added "e", because cutting "s" alone already yields that same string.

A tempting shortcut is to put more strings into strSuffixes, say "ies" or "pping". I reject it because the array only describes what is cut, not what has to be put back, so "ies" would still leave "cit". It would also change what Suffix reports. The consumer cuts as many letters as Suffix has off the end of the word and compares them with Suffix, so the field has to stay a literal ending of the search word. With the rules kept apart, "cities" reports "es" even though the entry is found under "city", and the comment on Suffix should say so.

Order matters more than the rules do. Any word that finds something today has to go on finding the same thing, so the exact remainders are tried first, suffixes before prefixes as now. Only when both come up empty do the restored spellings get a turn, and the combination of prefix and suffix comes last. This has a price: "hoping" still lands on "hop" where that heading exists, although "hope" would be the better guess. Preferring the restored form would improve that case and silently alter results that people already get, which is a different decision from filling empty ones.

The suffix loop is now needed in four situations: on the whole word and on the word without its prefix, each time with the exact remainder and with the restored ones. I therefore move it into Suffix_Search, which takes the key and a flag for which kind of remainder to look up, and sets Suffix only on a hit. Its test on the key's length keeps the present bound: the key must be longer than the ending plus one, so at least two letters are always left. That also makes it safe for Stems_Restored to look at the last letter without a further check.

Followed through the new code, "making" misses with "mak", misses the prefixes, then tries "make" and returns that entry with Suffix "ing" and an empty Prefix. "stopped" tries "stop" before "stoppe", because the halved consonant is added to the list ahead of the extra "e". "unlocked" misses "unlock" and "locked", then the restored "unlocke", and finally has "un" taken off so that "locked" gives "lock", with Prefix "un" and Suffix "ed".

Some edge cases deserve a thought. Halving only applies when the remainder has more than two letters, so it never shrinks to a single one, and doubled vowels are left alone. Words like "filling" are not harmed, because "fill" is tried exactly before anything is halved. "agreed" leaves "agre", which the added "e" turns into "agree". "tied" leaves "ti", tries "ty" first and then "tie"; a dictionary with a heading "ty" would give the wrong one, which I accept as rare.

More guessing does mean more chances of a false hit. It is bounded by the fact that every new candidate must itself be stored as a heading key, and that all of it happens only where the answer would otherwise be empty. The cost is a handful of extra lookups in the index for a word that misses. Content searches do not enter this branch at all, since it is guarded by the check for the heading type, so they keep comparing exact words.

The visible consequence for callers is that some heading searches that return an empty list now return entries, and that Prefix and Suffix may both be non-empty after one search. Their types and names stay, and so does the signature of BinTree_Search. The consumer probably copes with the pair, as it treats the two fields one after the other, but it is worth checking by hand with a word like "unlocked" that the displayed word comes out right.

Tests should pin each rule with the full outcome, meaning the entry found together with the reported affixes: "making" with "ing", "stopped" with "ed", "cities" with "es", and "unlocked" with both "un" and "ed". Just as important is the precedence: with "hop" and "hope" both present, "hoping" must still give "hop". A content search for "making" against a definition holding only "make" should stay empty. Any existing test that expects an empty heading result for such an inflected word would have to be looked at again.

@@ -38,7 +38,9 @@
         /// </summary>
         public static string Prefix = "";
         /// <summary>
-        /// suffix taken off the word by the last search ("" when none)
+        /// suffix taken off the word by the last search ("" when none):
+        /// always the word's own last letters, also when the entry was found under a restored spelling ("es" for cities, found as city).
+        /// Prefix and Suffix are both set when the word was only found without the two
         /// </summary>
         public static string Suffix = "";
 
@@ -46,10 +48,16 @@
 
         static readonly string[] strSuffixes = { "s", "es", "ed", "ing" };
         static readonly string[] strPrefixes = { "un", "re" };
+        /// <summary>
+        /// letters that are not doubled before a suffix
+        /// </summary>
+        const string strVowels = "aeiou";
 
         /// <summary>
         /// the entries of the dictionary whose heading (heading) or definition (content) holds the word.
-        /// A heading search that finds nothing tries again without one of the suffixes / prefixes above (Suffix / Prefix tell which).
+        /// A heading search that finds nothing tries again without one of the suffixes / prefixes above (Suffix / Prefix tell which),
+        /// then without a suffix but with the spelling of the base word restored (making : make, stopped : stop, cities : city),
+        /// then without both a prefix and a suffix (unlocked : lock).
         /// </summary>
         public static List<classDictionary_LL_Record> BinTree_Search(ref classDictionary cDictionary, string strWord, enuFileDataTypes eFileDataType)
         {
@@ -69,15 +77,8 @@
 
             if (eFileDataType == enuFileDataTypes.heading)
             {
-                for (int i = 0; i < strSuffixes.Length; i++)
-                {
-                    if (strKey.Length > strSuffixes[i].Length + 1 && strKey.EndsWith(strSuffixes[i])
-                        && dicIndex.TryGetValue(strKey.Substring(0, strKey.Length - strSuffixes[i].Length), out lstResult))
-                    {
-                        Suffix = strSuffixes[i];
-                        return lstResult.ToList();
-                    }
-                }
+                if (Suffix_Search(dicIndex, strKey, false, out lstResult))
+                    return lstResult.ToList();
                 for (int i = 0; i < strPrefixes.Length; i++)
                 {
                     if (strKey.Length > strPrefixes[i].Length + 1 && strKey.StartsWith(strPrefixes[i])
@@ -87,8 +88,64 @@
                         return lstResult.ToList();
                     }
                 }
+                if (Suffix_Search(dicIndex, strKey, true, out lstResult))
+                    return lstResult.ToList();
+                for (int i = 0; i < strPrefixes.Length; i++)
+                {
+                    if (!strKey.StartsWith(strPrefixes[i])) continue;
+                    string strRest = strKey.Substring(strPrefixes[i].Length);
+                    if (Suffix_Search(dicIndex, strRest, false, out lstResult) || Suffix_Search(dicIndex, strRest, true, out lstResult))
+                    {
+                        Prefix = strPrefixes[i];
+                        return lstResult.ToList();
+                    }
+                }
             }
             return new List<classDictionary_LL_Record>();
+        }
+
+        /// <summary>
+        /// looks the word up without one of the suffixes above and sets Suffix when that finds an entry.
+        /// bolRestore : look up the restored spellings of what is left, not what is left itself
+        /// </summary>
+        static bool Suffix_Search(Dictionary<string, List<classDictionary_LL_Record>> dicIndex, string strKey, bool bolRestore, out List<classDictionary_LL_Record> lstResult)
+        {
+            for (int i = 0; i < strSuffixes.Length; i++)
+            {
+                if (strKey.Length <= strSuffixes[i].Length + 1 || !strKey.EndsWith(strSuffixes[i])) continue;
+
+                string strStem = strKey.Substring(0, strKey.Length - strSuffixes[i].Length);
+                List<string> lstStems = bolRestore ? Stems_Restored(strStem, strSuffixes[i]) : new List<string> { strStem };
+                foreach (string strCandidate in lstStems)
+                {
+                    if (dicIndex.TryGetValue(strCandidate, out lstResult))
+                    {
+                        Suffix = strSuffixes[i];
+                        return true;
+                    }
+                }
+            }
+            lstResult = null;
+            return false;
+        }
+
+        /// <summary>
+        /// the spellings the base word may have had before the suffix was attached to it
+        /// </summary>
+        static List<string> Stems_Restored(string strStem, string strSuffix)
+        {
+            List<string> lstStems = new List<string>();
+            if (strSuffix == "s") return lstStems;
+
+            string strShort = strStem.Substring(0, strStem.Length - 1);
+            char chrLast = strStem[strStem.Length - 1];
+            // cities, carried
+            if (chrLast == 'i' && strSuffix != "ing") lstStems.Add(strShort + "y");
+            // stopped, running
+            if (strStem.Length > 2 && strShort[strShort.Length - 1] == chrLast && strVowels.IndexOf(chrLast) < 0) lstStems.Add(strShort);
+            // baked, making
+            if (strSuffix != "es") lstStems.Add(strStem + "e");
+            return lstStems;
         }
 
         /// <summary>
